Today the "Baixar e instalar" action cannot be stopped once it starts. The install button is simply greyed out until the download and install finish or fail. On a slow connection, or after picking the wrong engine or GPU, the user's only option is to wait or close the launcher. Clicking the same button while an install runs should cancel it. The tab should then say plainly that the install was cancelled, reset the progress bar, and make the button usable again. Installs started by Play through auto-update are not part of this request.

The install button's handler, InstallClick, disables InstallButton and then awaits InstallLatestAsync. That method asks the installer for the latest offer and installs it, and both calls receive CancellationToken.None. A finally block re-enables the button and refreshes the runtime choices. Nothing can interrupt the work once it starts. The button is the only control that starts this install, and it is disabled for the whole duration. Because RuntimeInstaller.LatestAsync and InstallAsync already take a token, the plumbing is there. The launcher just never hands them one it can cancel.

I want the button itself to become the cancel control, because I cannot add a new control from code alone. While an install runs, the button stays enabled and reads "Cancelar". A second click cancels the source. The button's original content is captured before the change and put back in the finally, so I never need to know what the XAML label says. The window needs a nullable CancellationTokenSource field, installCancel. It is non-null exactly while a button-started install is in flight. At the top of InstallClick, a non-null field means "cancel", and a null one means "start". Because the field is set before the first await and cleared in the finally, a second install still cannot start while one runs. That is the same guarantee the old disabling gave.

After a cancel click I disable the button until the running call unwinds. That way a third click does not look as if it started something. The finally then re-enables it, restores the label, clears the field and calls ShowRuntimeChoices as before. The source is declared with using var, so it is disposed when the handler returns, after the finally has already cleared the field.

InstallLatestAsync gains a CancellationToken parameter and passes it to both installer calls. It is private and used only in this file. PlayAsync's auto-update path now passes CancellationToken.None explicitly, so Play behaves exactly as today. I deliberately do not tie Play's install to the button. Play's token story is about the trial lease, and cancelling half of a Play attempt from another control would need its own messages.

For error handling I add a catch for OperationCanceledException, filtered on the handler's own token having been cancelled. That case sets InstallText to "Instalação cancelada." and resets InstallProgress to a determinate value of 0, so the bar does not stay indeterminate or half full. The filter matters because a network timeout inside the installer probably surfaces as a TaskCanceledException even though nobody pressed cancel. With the filter, such an exception still falls to the general catch and shows its own message, exactly as today.

Here is an example. Suppose a user clicks install and then clicks again while the bar reads 40 percent. Today the second click cannot happen, because the button is disabled, and the install runs to the end. With the change, the token is cancelled. InstallAsync probably throws OperationCanceledException at its next check. The text becomes "Instalação cancelada.", the bar returns to 0, and the button reads its original label again. If the user never clicks a second time, the outcome is unchanged: "{Engine} {Tag} pronto para jogar." and a refreshed Turbo/Mod Menu visibility.

There are some edge cases. Progress<InstallStatus> posts reports to the UI thread asynchronously, so a report queued just before the cancel could land after the cancel message and overwrite it. The success message has the same property today, so I accept it. Whether InstallAsync removes a partly extracted runtime on cancellation is inside RuntimeInstaller and still has to be checked. If it leaves partial files, the existing VerifyAsync on Play should probably catch them. Nothing else in the file reads installCancel.

A test should pin down four things. A second click during an install cancels it and shows the cancel message. The button is enabled with its original content afterwards. A cancellation that did not come from the button still shows the exception's own message. Play's auto-update install is unaffected by clicks on the install button.

@@ -28,6 +28,10 @@
     /// The installed receipt for the current engine and GPU vendor, or null when none.
     /// </summary>
     RuntimeReceipt? Runtime => Installer.Current(Settings.Engine, Vendor);
+    /// <summary>
+    /// Set while the Install button runs an install; a second click on the button cancels it.
+    /// </summary>
+    CancellationTokenSource? installCancel;
 
     void ShowPlay()
     {
@@ -82,23 +86,38 @@
 
     async void InstallClick(object sender, RoutedEventArgs e)
     {
-        // Disabled so a second install cannot start while one runs. The finally re-enables it and
-        // refreshes the runtime buttons, since a new receipt can change Turbo support.
-        InstallButton.IsEnabled = false;
-        try
-        {
-            var receipt = await InstallLatestAsync(Installer);
+        // A click during an install cancels it; the running call then ends in the catch below.
+        // The button is disabled until that call unwinds.
+        if (installCancel is not null) { installCancel.Cancel(); InstallButton.IsEnabled = false; return; }
+        // While the install runs the button stays enabled as a cancel button, so a second install
+        // cannot start. The finally restores its label and refreshes the runtime buttons, since a
+        // new receipt can change Turbo support.
+        var label = InstallButton.Content;
+        using var cancel = new CancellationTokenSource();
+        installCancel = cancel;
+        InstallButton.Content = "Cancelar";
+        try
+        {
+            var receipt = await InstallLatestAsync(Installer, cancel.Token);
             InstallText.Text = $"{receipt.Engine} {receipt.Tag} pronto para jogar.";
         }
+        // Only a cancellation asked for by the button is reported as such; a timeout inside the
+        // installer keeps its own message.
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            InstallText.Text = "Instalação cancelada.";
+            InstallProgress.IsIndeterminate = false;
+            InstallProgress.Value = 0;
+        }
         catch (Exception error) { InstallText.Text = error.Message; }
-        finally { InstallButton.IsEnabled = true; ShowRuntimeChoices(); }
-    }
-
-    async Task<RuntimeReceipt> InstallLatestAsync(RuntimeInstaller installer)
-    {
-        var offer = await installer.LatestAsync(Settings.Engine, Vendor, Settings.IncludePreviews, CancellationToken.None);
+        finally { installCancel = null; InstallButton.Content = label; InstallButton.IsEnabled = true; ShowRuntimeChoices(); }
+    }
+
+    async Task<RuntimeReceipt> InstallLatestAsync(RuntimeInstaller installer, CancellationToken cancel)
+    {
+        var offer = await installer.LatestAsync(Settings.Engine, Vendor, Settings.IncludePreviews, cancel);
         // Progress is made on the UI thread, so ShowInstall runs there and can set controls.
-        return await installer.InstallAsync(offer, new Progress<InstallStatus>(ShowInstall), CancellationToken.None);
+        return await installer.InstallAsync(offer, new Progress<InstallStatus>(ShowInstall), cancel);
     }
 
     void ShowInstall(InstallStatus status)
@@ -258,7 +277,8 @@
             RuntimeReceipt? receipt;
             // With auto-update each Play installs the latest component; otherwise the installed
             // one is verified. Either way, receipt is null only when nothing is installed.
-            if (Settings.AutoUpdateComponents) receipt = await InstallLatestAsync(installer);
+            // Play's install is not cancelled by the Install button.
+            if (Settings.AutoUpdateComponents) receipt = await InstallLatestAsync(installer, CancellationToken.None);
             else if ((receipt = installer.Current(Settings.Engine, Vendor)) is not null) await installer.VerifyAsync(receipt, CancellationToken.None);
             if (receipt is null) { PlayText.Text = "Nenhum componente instalado. Use Baixar e instalar."; return; }
 
